The merge tests only look at status codes and at the outcome after a restart, so several ways the merge can go wrong still pass. A refused merge (unknown key, the target itself, another owner's timeline, a non-administrator) is never checked for leaving the timelines alone. A request that changed data and then answered 403 or 400 would pass. The successful merge is never checked on the running server, only after a restart, and nothing checks that owner 2's tag timeline survives it. The tests should pin down that refusals change nothing and that a merge touches only what it should.

The first test, ATagTimelineIsMergedIntoTheServerTagTimelineAndTheMergeKeptOverARestart, lists owner 1's timelines and posts the merge for tags-1. It then closes the server and starts a second one on the same directory. After the restart it checks that the single listed timeline has the key server-1. It parses the stored file and checks that server-1 holds B then A. The second test, TheMergeAnswersNotFoundBadRequestAndForbidden, only compares status codes: NotFound for "none", BadRequest for server-1 and tags-2, and Forbidden for a non-administrator posting tags-1. Both tests make claims about data, but they only check part of what the merge should leave behind.

The largest gap is in the refusal test. Every refused request is judged only by its status code. Take a merge handler that runs the merge and only afterwards notices the caller is not an administrator. Under the present lines the last assertion still sees 403 and the test passes, even though tags-1 has been folded into server-1. The same holds for the two BadRequest cases. A handler that removes or rewrites tags-2 before it decides the owner is wrong also passes. What the test should pin down is that nothing changes after all four refusals. The administrator's listing must still read tags-1 with canMerge true and server-1 with false. The stored file must still hold A under tags-1, B under server-1, and nothing under tags-2.

To check the store, the test needs the data directory. ServerWithTimelines already takes an optional dataDir and only makes a temporary one when none is given. So the refusal test can create its own directory the same way the first test does and pass it in. ServerWithTimelines itself stays as it is.

Reading the store back now happens in more than one place, so I want one small helper that turns the stored JSON into a map from timelineKey to the activity names in stored order. The existing inline read, which chains a Single with a non-null assertion on "activities", cannot cope with tags-2. In the seed data tags-2 has no "activities" property at all. After the server writes the file it may carry an empty array or a null. The helper uses a null-conditional on "activities" and falls back to an empty string array. A missing property gives null and so the empty fallback. A JSON null is a JValue, which enumerates no children, so it also yields an empty array. A real empty array yields an empty array. For the seed file the helper gives tags-1 → ["A"], server-1 → ["B"], tags-2 → []. ToDictionary throws on a duplicate key, and that is a fair failure for a store that should hold each key once.

In the refusal test I compare the keys after ordering them, not in stored order. I do not know whether the server keeps the file's order when it writes it back, and the order is not what this test is about. "server-1", "tags-1" and "tags-2" sort the same way under any culture, so the ordered comparison is stable. I keep the key check in this test because nothing should have changed, so all three keys must still be there.

In the first test I deliberately do not assert what happens to the tags-1 entry in the store. The listing after the restart shows it is no longer offered. It is probably removed, but it could just as well be kept and marked, and the test should not freeze that choice. What I do assert there is that server-1 holds B then A and that tags-2, owned by owner 2, is still stored and still empty. A merge that swept up every tag timeline rather than only owner 1's would fail on the tags-2 lookup. Today it would pass.

The first test also only observes the merge through a restart. A server that writes the merge to disk but leaves its in-memory listing stale would pass. So inside the using block, right after the successful post, I read the listing from the same client. It must be exactly one timeline, server-1, with canMerge false. I do not check the file at that point, because the store may only be flushed when the server shuts down.

After the restart the present lines check only the key. I widen that to the pair of key and canMerge, which must be ("server-1", false). The target of a merge must never offer a merge of itself, and the listing before the merge already checks exactly that flag. The comment above this block says only server-1 is listed and A follows B. I extend it to say that the target still offers no merge of its own and that the other owner's tag timeline stays as it was, so it matches the new assertions.

No production code changes. The tests only get stricter, and every existing check keeps its meaning. The listing check before the merge and the status codes are unchanged. The B-then-A order of server-1 is now read through the helper rather than inline, with the same expected value. The text-data test does not touch timelines and stays as it is.

@@ -27,6 +27,14 @@
 		return new TestServer(dataDir);
 	}
 
+	/// <summary>
+	/// Reads the stored timelines back as the activity names of each timeline key, in stored
+	/// order. A timeline without activities gives an empty array.
+	/// </summary>
+	private static Dictionary<string, string[]> StoredActivityNames(string dataDir) =>
+		JArray.Parse(File.ReadAllText(Path.Combine(dataDir, "timelines.json")))
+			.ToDictionary(a => (string)a["timelineKey"]!, a => a["activities"]?.Select(n => (string)n["name"]!).ToArray() ?? Array.Empty<string>());
+
 	[Fact]
 	public async Task ATagTimelineIsMergedIntoTheServerTagTimelineAndTheMergeKeptOverARestart()
 	{
@@ -39,21 +47,28 @@
 			Assert.Equal([("tags-1", true), ("server-1", false)], listed.Select(a => ((string)a["timelineKey"]!, (bool)a["canMerge"]!)));
 
 			(await client.PostAsync("ui-api/myTimelines/merge?timelineKey=tags-1", null)).EnsureSuccessStatusCode();
+
+			// The running server lists the result at once, without waiting for a restart.
+			var merged = JArray.Parse(await client.GetStringAsync("ui-api/myTimelines")).Single();
+			Assert.Equal(("server-1", false), ((string)merged["timelineKey"]!, (bool)merged["canMerge"]!));
 		}
 
 		// A second server on the same directory shows the merge was stored: only server-1 is
-		// listed, and A follows the B it already had.
+		// listed, still without a merge of its own, and A follows the B it already had. The
+		// other owner's tag timeline is left as it was.
 		using var restarted = new TestServer(dataDir);
 		var timeline = JArray.Parse(await (await restarted.SignedInClientAsync()).GetStringAsync("ui-api/myTimelines")).Single();
-		Assert.Equal("server-1", (string?)timeline["timelineKey"]);
-		var stored = JArray.Parse(File.ReadAllText(Path.Combine(dataDir, "timelines.json")));
-		Assert.Equal(["B", "A"], stored.Single(a => (string?)a["timelineKey"] == "server-1")["activities"]!.Select(a => (string)a["name"]!));
+		Assert.Equal(("server-1", false), ((string)timeline["timelineKey"]!, (bool)timeline["canMerge"]!));
+		var stored = StoredActivityNames(dataDir);
+		Assert.Equal(["B", "A"], stored["server-1"]);
+		Assert.Empty(stored["tags-2"]);
 	}
 
 	[Fact]
 	public async Task TheMergeAnswersNotFoundBadRequestAndForbidden()
 	{
-		using var server = ServerWithTimelines();
+		var dataDir = Directory.CreateTempSubdirectory("mts-").FullName;
+		using var server = ServerWithTimelines(dataDir);
 		var client = await server.SignedInClientAsync();
 		await server.AddUserAsync("user@example.com");
 		var user = await server.SignedInClientAsync("user@example.com", "Pass123");
@@ -64,6 +79,16 @@
 		Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("ui-api/myTimelines/merge?timelineKey=server-1", null)).StatusCode);
 		Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("ui-api/myTimelines/merge?timelineKey=tags-2", null)).StatusCode);
 		Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsync("ui-api/myTimelines/merge?timelineKey=tags-1", null)).StatusCode);
+
+		// None of the refused requests touched anything: the administrator still sees both
+		// timelines with the same merge offers, and every stored activity is where it was.
+		var listed = JArray.Parse(await client.GetStringAsync("ui-api/myTimelines"));
+		Assert.Equal([("tags-1", true), ("server-1", false)], listed.Select(a => ((string)a["timelineKey"]!, (bool)a["canMerge"]!)));
+		var stored = StoredActivityNames(dataDir);
+		Assert.Equal(["server-1", "tags-1", "tags-2"], stored.Keys.Order());
+		Assert.Equal(["A"], stored["tags-1"]);
+		Assert.Equal(["B"], stored["server-1"]);
+		Assert.Empty(stored["tags-2"]);
 	}
 
 	[Fact]
